Reads and writes on MemoryMappedView map the whole requested range as one view, so a request for hundreds of megabytes needs that much contiguous address space at once and can fail where the data itself is fine. Setting ViewOffset to unaligned positions also lets the view keep growing. Large transfers should work with a bounded amount of mapped memory, return the same byte counts, and still stop at the capacity. Flush after a large write must still cover everything written, and a buffer too short for the request must still fail before any bytes move. Small requests should behave as they do now.

All four Read and Write overloads have the same shape today. They call EnsureMapped once with the full count, then copy once from or to the view offset that comes back. EnsureMapped compares the range with _viewOffset and _viewLength, and when the range does not fit it passes the same count straight to MapView. The view therefore becomes as large as the request. Nothing but the capacity, between the caller's count and the mapping call, puts a ceiling on it.

That is the wrong trade for a class built around a sliding view. A 50,000,000 byte read needs a free contiguous stretch of address space of about that size, and in a 32-bit process such a stretch may not exist even when plenty of memory is free. The count is an int, so a caller may ask for close to two gigabytes. A count that near the int limit also leaves no headroom for the alignment arithmetic that probably follows inside MapView.

The ViewOffset setter has a quieter form of the same problem. It remaps with _viewLength, and the new view probably has to cover that length plus the distance from the aligned start to the requested offset, rounded up. With a granularity of 65536 and a view of 65536 bytes, setting the offset to 70000 leaves a distance of 4464 and so gives a view of 131072 bytes. The next unaligned offset starts from that larger length and adds another unit. Repeated moves widen the view even though no caller asked for more.

I want a fixed upper limit on the view and a loop that slides it along the request. The limit is _granularity times 256, set in InitializeGranularity next to the value it depends on. With a 65536 byte granularity that is 16777216 bytes, small enough to place almost anywhere and large enough that remapping costs little next to the copying. Because it is a multiple of the granularity, a step that fills a window ends on an aligned offset, and every later step starts on one.

WindowCount decides how long a step may be. It takes the distance between the position and its aligned start, subtracts that from the limit, and returns the smaller of the result and the remaining count. Subtracting the distance matters: a step of the full limit from an unaligned position would need one more unit of view than I allow. The setter can use the same helper on _viewLength, which stops the growth at one window and leaves shorter lengths alone.

Take a read of 50,000,000 bytes at position 70000 in a mapping of 100,000,000 bytes. Today it is one EnsureMapped call for all 50,000,000 bytes. With the loop, the first step is 16,772,752 bytes and ends at 16842752, which is 257 times 65536. The second step is a full 16,777,216 bytes, the third takes the remaining 16,450,032, and the method returns 50,000,000 as before.

The end of the mapping needs care, because EnsureMapped may shorten the count it is given. I keep that mechanism and apply it to each step, and the loop continues only while bytes are still wanted and the position is below _capacity. With a capacity of 20,000,000 and the same request, the first step again copies 16,772,752 bytes, the second is cut to 3,157,248, and the loop stops with 19,930,000. I considered trimming the count once before the loop, but a request that starts exactly at the capacity would then go to EnsureMapped with a different count than it does today, and I would rather leave that case as it is.

Running the body at least once is deliberate for the same reason. A request for zero bytes still goes through EnsureMapped today and may move the view, so a do loop keeps that. Any request that fits in one window makes exactly one pass with its original count, which means one range test and one copy, just as now. Small requests are probably the common case, and they are also why I write the loop out in each overload instead of passing a copy delegate to a shared one: a capturing delegate would cost an allocation on every small read.

Flushing is the part that is easy to break. Flush only calls FlushView, and FlushView probably acts on the current view alone. Today a single large write followed by Flush covers everything, because that one view spans the whole write. Once the view slides, the earlier windows are gone by the time Flush runs. So before a write moves to its next window it calls FlushView on the one it has just filled, and the last window is left for the caller's Flush as now.

The cost is that a write longer than one window starts pushing data to disk while it runs, even if the caller never flushes. The alternative is to remember the range written so far and have Flush walk it again. That adds state shared by every call, makes Flush move the view, and behaves badly when two small writes lie gigabytes apart. Flushing on the way out affects only multi-window writes and keeps the promise with one line in each write loop.

Splitting the copy also changes when a bad buffer is noticed. Marshal.Copy checks the range it is given before it copies, so today a short array fails with nothing moved. With steps, a 20,000,000 byte array for the 50,000,000 byte read would take the first 16,772,752 bytes and only then fail. CheckBufferRange therefore compares the whole request, limited by the capacity, with the room left in the array before the first step. It makes that comparison only for requests longer than one window, so shorter ones still get their exception from Marshal.Copy. The exception is an ArgumentOutOfRangeException, which I expect to be the type callers get now, though its message will differ.

The pointer overloads cannot be checked like that, since there is no length to compare with, and they trust the caller today as well. They advance the caller's pointer with IntPtr.Add instead of building a new IntPtr from a long. In a 32-bit process the constructor that takes a long can throw when a buffer crosses the middle of the address space, and a transfer that is valid today must not start failing that way.

Two other differences can be observed. After a transfer longer than one window, ViewOffset reports the start of the last window, 33619968 in the example above, where it would now be 65536. And if mapping or flushing a later window fails, the exception arrives after the earlier windows have been copied, whereas today a mapping failure comes before any copying. I accept both, because a bounded view cannot avoid them. Any caller that reads ViewOffset straight after a large transfer still has to be checked.

Tests should use a file longer than two windows and start from an unaligned position. They should compare content through both the array and pointer overloads, including the bytes on either side of each window boundary, and check the returned count when the request runs past the capacity. One test should pass a short array to a multi-window write and confirm that the file is unchanged. Another should set unaligned offsets many times and then confirm that reads still return the right data. A write of several windows followed by Flush, then read back through an independent handle, checks the data path, though it cannot prove on its own what has reached the disk.

@@ -2,7 +2,9 @@
  * Maps a file or a named region into memory through the vswlea native calls, and offers positioned
  * reads and writes over one sliding view. Each constructor first reads the allocation granularity,
  * then creates the mapping, then maps a first view one granularity wide. Read and Write go through
- * EnsureMapped, which remaps the view whenever the requested range falls outside it. So the
+ * EnsureMapped, which remaps the view whenever the requested range falls outside it. A request
+ * longer than one window (_maxViewLength) is carried out in steps, and the view slides along with
+ * them, so the mapped memory stays bounded however much is asked for. So the
  * current view, _viewOffset and _viewLength are state shared by every access. Dispose closes the
  * mapping and, unless LeaveOpen is set, the stream.
  */
@@ -24,6 +26,15 @@
 /// two.
 /// </summary>
 private int _granularity;
+/// <summary>
+/// Number of granularity units in the longest view; 256 units of 65536 bytes make 16 megabytes.
+/// </summary>
+private const int MaxViewUnits=256;
+/// <summary>
+/// Longest view that one step of a transfer may map. It is a multiple of _granularity, so a step
+/// that fills the window ends on an aligned offset.
+/// </summary>
+private int _maxViewLength;
 private System.IntPtr _view;
 private System.IO.FileStream _stream;
 private string _path;
@@ -49,7 +60,9 @@
 throw new System.ArgumentOutOfRangeException(vswlnh.clrklj(vswqqi.ymnhmw("", 59666), vswqqf.ymnhmm(1410)));
 }
 if(_viewOffset==value){ return; }
-MapView(value, _viewLength);
+// The current length is kept only up to one window. An unaligned offset makes the new view one
+// unit longer than the old one, so repeated moves would otherwise widen it without end.
+MapView(value, WindowCount(value, _viewLength));
 }
 }
 public long Capacity {
@@ -95,29 +108,57 @@
 info=default(vswlea.lidhgg);
 vswlea.grbagi(ref info);
 _granularity=info.rdenmb;
+_maxViewLength=_granularity*MaxViewUnits;
 }
 ~MemoryMappedView() {
 // The finalizer path leaves the stream alone but still releases the native mapping.
 Dispose(vswqqf.ymnhmm(0)!=0);
 }
 public void Write(long position, byte[] buffer, int offset, int count) {
-// EnsureMapped may shorten count when the request runs past the mapping's capacity, so only the
+CheckBufferRange(position, buffer, offset, count);
+int done=0;
+do{
+// Flush reaches only the current view, so a window that is about to be left is flushed here. The
+// last window is left to the caller's Flush.
+if(done>0){ FlushView(); }
+int chunk=WindowCount(position+done, count-done);
+// EnsureMapped may shorten chunk when the request runs past the mapping's capacity, so only the
 // trimmed number of bytes is copied.
-int viewOffset=EnsureMapped(position, ref count);
-CopyToView(viewOffset, buffer, offset, count);
+int viewOffset=EnsureMapped(position+done, ref chunk);
+CopyToView(viewOffset, buffer, offset+done, chunk);
+done+=chunk;
+}while(done<count&&position+done<_capacity);
 }
 public void Write(long position, System.IntPtr source, int count) {
-int viewOffset=EnsureMapped(position, ref count);
-vswlea.grbagp(new System.IntPtr(((System.IntPtr)_view).ToInt64()+viewOffset), source, (uint)count);
+int done=0;
+do{
+// As in the array overload, a filled window is flushed before the view moves on.
+if(done>0){ FlushView(); }
+int chunk=WindowCount(position+done, count-done);
+int viewOffset=EnsureMapped(position+done, ref chunk);
+vswlea.grbagp(new System.IntPtr(((System.IntPtr)_view).ToInt64()+viewOffset), System.IntPtr.Add(source, done), (uint)chunk);
+done+=chunk;
+}while(done<count&&position+done<_capacity);
 }
 public int Read(long position, byte[] buffer, int offset, int count) {
-int viewOffset=EnsureMapped(position, ref count);
-return CopyFromView(viewOffset, buffer, offset, count);
+CheckBufferRange(position, buffer, offset, count);
+int done=0;
+do{
+int chunk=WindowCount(position+done, count-done);
+int viewOffset=EnsureMapped(position+done, ref chunk);
+done+=CopyFromView(viewOffset, buffer, offset+done, chunk);
+}while(done<count&&position+done<_capacity);
+return done;
 }
 public int Read(long position, System.IntPtr destination, int count) {
-int viewOffset=EnsureMapped(position, ref count);
-vswlea.grbagp(destination, new System.IntPtr(((System.IntPtr)_view).ToInt64()+viewOffset), (uint)count);
-return count;
+int done=0;
+do{
+int chunk=WindowCount(position+done, count-done);
+int viewOffset=EnsureMapped(position+done, ref chunk);
+vswlea.grbagp(System.IntPtr.Add(destination, done), new System.IntPtr(((System.IntPtr)_view).ToInt64()+viewOffset), (uint)chunk);
+done+=chunk;
+}while(done<count&&position+done<_capacity);
+return done;
 }
 public void Flush() {
 FlushView();
@@ -229,10 +270,26 @@
 // Remaps when the range starts before the view or ends past it; otherwise the current view is
 // reused.
 if(position<_viewOffset||position+count>_viewOffset+_viewLength){
+// Read and Write pass one step at a time, so the view mapped here stays within _maxViewLength.
 count=MapView(position, count);
 }
 // The result is the offset of position inside the view, which Read and Write add to _view.
 return (int)(position-_viewOffset);
+}
+private int WindowCount(long position, int count) {
+// The view starts at the aligned offset below position, so the bytes in between use up part of the
+// window: with granularity 65536, position 70000 leaves 4464 bytes less.
+int delta=(int)(position-AlignDown(position, _granularity));
+return Math.Min(count, _maxViewLength-delta);
+}
+private void CheckBufferRange(long position, byte[] buffer, int offset, int count) {
+// A request that fits one window is left to Marshal.Copy, which checks the range before it copies.
+// A longer one is checked as a whole here, so a short buffer fails before the first step.
+if(buffer==null||count<=WindowCount(position, count)){ return; }
+long total=Math.Min((long)count, _capacity-position);
+if(total>(long)buffer.Length-offset){
+throw new System.ArgumentOutOfRangeException("count");
+}
 }
 private long AlignDown(long value, int alignment) {
 // Clears the low bits: with alignment 65536, 70000 becomes 65536.
